CountRecords builds its SQL text from the account number and the tafsili IDs using the current thread's culture. Where that culture's negative sign is not a plain hyphen, a negative value produces SQL the server cannot read. The query text should not depend on regional settings.

CountRecords puts numbers into query text in three ways: AccountNo.ToString(), String.Format without a format provider, and string.Join over a List<int>. All three format integers with the current culture. Digits come out the same everywhere, but the minus sign comes from NumberFormatInfo.NegativeSign, which some cultures define differently and which can be customised. The SQL server knows nothing about the client's culture, so the text it receives should be fixed.

Take the IDs [-3, 7] under a culture whose NegativeSign is U+2212. The present Join writes the first ID as U+2212 followed by 3, which the server most likely rejects as a syntax error. With invariant formatting it is written as a hyphen followed by 3. An AccountNo of -5 has the same problem and gets the same cure. For [3, 7], both versions give 3, the separator, then 7, so positive values produce the same text as today.

I format the ID list once at the top with CultureInfo.InvariantCulture and use that string in the single query and in all four group queries, so that no path can drift from the others. For the account I pass the invariant culture to String.Format instead of converting AccountNo to a string first. A string argument would ignore any numeric format specifier in the resource templates, whereas a long keeps honouring it. Switching the thread's culture around the method would also work, but it would affect everything else that runs during the calls. The fixed codes and the group ID are positive on the group path, so their text does not change.

An empty list now joins to an empty string that is never used, because the Any() checks still decide whether the filter applies. The signature stays the same, so the BLL call that passes codeHesab, orgId, lstI and cnn is unaffected. A test should set a culture with an unusual NegativeSign, pass a negative ID and a negative account, and check that both the single-query path and the group path send a plain hyphen. It should also check that positive inputs give the same counts as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,38 +29,40 @@
         public int CountRecords(long AccountNo, int tafsiliGroupID, List<int> tafsiliIDList, SqlConnection dataconnection)
         {
             string dataQuery = "";
+            // SQL text must not follow the thread culture, whose negative sign may not be a hyphen.
+            string idListText = string.Join(ResourceStrings.CommonStrings.GetString(10260), tafsiliIDList.Select(id => id.ToString(CultureInfo.InvariantCulture)));
             // A group ID of zero or below takes the single-query path.
             if (tafsiliGroupID <= 0)
             {
                 if (tafsiliIDList.Any() == false)
                 {
-                    dataQuery = ResourceStrings.CommonStrings.GetString(11768) + AccountNo.ToString();
+                    dataQuery = ResourceStrings.CommonStrings.GetString(11768) + AccountNo.ToString(CultureInfo.InvariantCulture);
                     return dataconnection.ExecuteScalar<int>(dataQuery);
                 }
                 // The IDs are joined with separator string 10260, so [3, 7] becomes 3, separator,
                 // 7, and fill placeholder {1}.
-                dataQuery = String.Format(ResourceStrings.CommonStrings.GetString(11856), AccountNo, string.Join(ResourceStrings.CommonStrings.GetString(10260), tafsiliIDList));
+                dataQuery = String.Format(CultureInfo.InvariantCulture, ResourceStrings.CommonStrings.GetString(11856), AccountNo, idListText);
                 return dataconnection.ExecuteScalar<int>(dataQuery);
             }
 
-            dataQuery = String.Format(ResourceStrings.CommonStrings.GetString(11998), AccountNo, tafsiliGroupID, 50);
+            dataQuery = String.Format(CultureInfo.InvariantCulture, ResourceStrings.CommonStrings.GetString(11998), AccountNo, tafsiliGroupID, 50);
             // The ID filter goes between strings 12300 and 10486; the three queries after this one
             // add the same filter.
             if (tafsiliIDList.Any())
-                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + String.Join(ResourceStrings.CommonStrings.GetString(10260), tafsiliIDList) + ResourceStrings.CommonStrings.GetString(10486);
+                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + idListText + ResourceStrings.CommonStrings.GetString(10486);
             int totalOrganCost = dataconnection.ExecuteScalar<int>(dataQuery);
-            dataQuery = String.Format(ResourceStrings.CommonStrings.GetString(12348), AccountNo, tafsiliGroupID, 49);
+            dataQuery = String.Format(CultureInfo.InvariantCulture, ResourceStrings.CommonStrings.GetString(12348), AccountNo, tafsiliGroupID, 49);
             if (tafsiliIDList.Any())
-                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + String.Join(ResourceStrings.CommonStrings.GetString(10260), tafsiliIDList) + ResourceStrings.CommonStrings.GetString(10486);
+                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + idListText + ResourceStrings.CommonStrings.GetString(10486);
             int totalRialCost = dataconnection.ExecuteScalar<int>(dataQuery);
             // This query takes three codes joined with the same separator as the ID list.
-            dataQuery = String.Format(ResourceStrings.CommonStrings.GetString(12654), AccountNo, tafsiliGroupID, 48.ToString() + ResourceStrings.CommonStrings.GetString(10260) + 52.ToString() + ResourceStrings.CommonStrings.GetString(10260) + 51.ToString());
+            dataQuery = String.Format(CultureInfo.InvariantCulture, ResourceStrings.CommonStrings.GetString(12654), AccountNo, tafsiliGroupID, 48.ToString() + ResourceStrings.CommonStrings.GetString(10260) + 52.ToString() + ResourceStrings.CommonStrings.GetString(10260) + 51.ToString());
             if (tafsiliIDList.Any())
-                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + String.Join(ResourceStrings.CommonStrings.GetString(10260), tafsiliIDList) + ResourceStrings.CommonStrings.GetString(10486);
+                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + idListText + ResourceStrings.CommonStrings.GetString(10486);
             int totalDollarCost = dataconnection.ExecuteScalar<int>(dataQuery);
-            dataQuery = String.Format(ResourceStrings.CommonStrings.GetString(12964), AccountNo, tafsiliGroupID, 53);
+            dataQuery = String.Format(CultureInfo.InvariantCulture, ResourceStrings.CommonStrings.GetString(12964), AccountNo, tafsiliGroupID, 53);
             if (tafsiliIDList.Any())
-                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + String.Join(ResourceStrings.CommonStrings.GetString(10260), tafsiliIDList) + ResourceStrings.CommonStrings.GetString(10486);
+                dataQuery += ResourceStrings.CommonStrings.GetString(12300) + idListText + ResourceStrings.CommonStrings.GetString(10486);
             int totalGrateCost = dataconnection.ExecuteScalar<int>(dataQuery);
 
             // Returns the sum of the four scalar results.
